The skin potion is meant to be used once a stage, but nothing in the item manager holds it to that: every further request applies the effect again and raises the use count. The potion button is also lit for any character wearing a skin, even when that skin has no potion or its potion is of a kind the game does nothing with. In the latter case pressing it still counts as a use. Make the potion work at most once a stage, light the button only when there is a working potion, and count only real uses.

The summary on the class says the manager uses the potion of the character's skin once a stage. UsePotion doesn't keep that promise. It fetches the user's unit, looks up the potion for btSkin, returns if the unit is null or the potion's iIndex is 0, and then raises btUsePotionCount and goes on to the switch that applies the effect. The count is written there but never read, so a second call passes exactly the same checks as the first.

The game play UI calls UsePotion from its own code, and it probably switches the button off after a press. Even so, I don't want the rule to rest on that. A fast double press, or any later caller, would get a second effect. The rule is stated on this class, and this class is where the effect is applied and counted, so the check belongs here.

The second weakness is in Update. When the event state first becomes ESTATE_PLAYING, the button is lit if btSkin is above 0. UsePotion asks a stricter question, because it also wants the potion looked up for that skin to have a non-zero iIndex. The two can disagree: a skin with no potion behind it gets a lit button, and pressing it silently does nothing.

The third is smaller but has the same root. The count goes up before the switch, and the switch ends after the attackup case with no default. If a potion has an eType that no case handles, no effect is applied and yet the player is recorded as having used a potion. Once the count also enforces the limit, it has to mean that a potion really took effect, so I want this settled in the same change.

All three come from there being no single answer to whether this character has a potion that does something. I put that answer in GetSkinPotion, which hands back the potion and says whether it is usable. Update asks it before lighting the button and UsePotion asks it before applying anything, so the button and the action can't drift apart. It is private, since no outside caller needs it.

For the once-a-stage limit I considered a new bool beside m_bPotionReady. The count already on pPlayerInfo is the better choice, because it is the record of exactly this event, and a second flag could disagree with it. It also follows the unit's player info rather than this manager's lifetime. I am assuming that the player info starts each stage with the count at zero, which the name and the increment suggest; that still has to be checked where the info is created.

Another option was to have the switch report whether a case matched and to raise the count afterwards. That would fix the count but not the button, because Update needs the answer without applying anything. So IsWorkingPotion lists the kinds that have an effect. The cost is that the list and the switch must be kept together, and the comment on it says so. If someone forgets, a new kind stays dark and unusable, which is noticed quickly, rather than being counted with no effect.

Take a character with btSkin 3 for which the lookup yields a potion with iIndex 0. Today 0 < 3 holds, so "btt_potion" is enabled, and a press reaches the iIndex check and returns. With the new lines GetSkinPotion passes the skin check, finds iIndex 0 and returns false, so the button is never enabled by Update. A direct call to UsePotion still does nothing and leaves the count alone.

Now take an attackup potion with fTime 10 and fValue 1.5, and two calls in a row with the count starting at 0. Today the first call raises the count to 1 and creates a CTriggerAttackUp, and the second raises it to 2 and creates another one. With the new lines the first call behaves the same, while the second sees a count of 1 and returns before the lookup. One trigger exists and the count stays at 1.

A character without a skin has btSkin 0. Update already leaves the button alone for it, and GetSkinPotion keeps that by returning false before any lookup. The out parameter needs a value on that path, so it starts as default( stPotion ). The null check on the user's unit stays in front of the count check, since the count is read through the unit. m_bPotionReady is still set before the potion is examined, so the lookup in Update happens on one frame rather than on every frame of play.

I leave the signature of UsePotion as it is, so the UI keeps calling it in the same way. For a first use of a working potion, the increment still comes just before the trigger manager is fetched and the switch runs, so the order of those steps is unchanged. I am not touching the button after a use either: the UI owns the press, and a refused second call is harmless whatever the button looks like. The comments that described the button as lit for any skin need to change with the behaviour.

A test should pin down the count and the effect together. Two calls with a working potion should give one effect and a count of 1. A skin with an iIndex of 0, and a potion whose eType is outside the list, should each give no effect, a count of 0 and a button that Update never enables. It is also worth running each listed kind through UsePotion once, because that is what catches the list and the switch falling out of step.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the dropped pickups of the stage (each CItem runs its own lifetime and pickup) and uses
-/// the potion of the character's skin once a stage.
+/// the potion of the character's skin once a stage. The potion button is lit only when that
+/// potion has an effect.
 /// </summary>
 public class CItemManager : CManager
 {
@@ -38,16 +39,37 @@
 		// 주워졌거나 사라진 아이템은 목록에서 뺀다
 		m_lstItem.RemoveAll( delegate( CItem pItem ) { return pItem == null || pItem.bActive == false; } );
 
-		// 포션 버튼은 꺼진 채로 나온다. 플레이가 시작되면 스킨일 때 켠다
+		// 포션 버튼은 꺼진 채로 나온다. 플레이가 시작되면 스킨에 쓸 수 있는 포션이 있을 때만 켠다
 		if ( m_bPotionReady == false && CSingleton<CState>.Instance.EventState == CState.E_EVENT_STATES.ESTATE_PLAYING )
 		{
 			m_bPotionReady = true;
-			if ( 0 < CSingleton<CClient>.Instance.pUser.pUserInfo.pMainCharacter.btSkin )
+			stPotion sPotion;
+			if ( GetSkinPotion( out sPotion ) )
 			{
 				CUIManager pUIManager = (CUIManager)Manager( EManagerID.MI_UI_MANAGER );
 				pUIManager.pGamePlayUI.SetUIButtonEnabled( "btt_potion", true, true );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Looks up the potion of the character's skin (potion index = skin). Returns false when the
+	/// character wears no skin, the skin has no potion or the potion has no effect.
+	/// </summary>
+	bool GetSkinPotion( out stPotion sPotion )
+	{
+		sPotion = default( stPotion );
+
+		CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
+		int iPotionIndex = pUserInfo.pMainCharacter.btSkin;
+		if ( iPotionIndex <= 0 )
+		{
+			return false;
+		}
+
+		CItemControl pItemControl = (CItemControl)CSingleton<CClient>.Instance.Control( CControl.EControlID.CI_ITEM_CONTROL );
+		sPotion = pItemControl.GetPotionInfo( iPotionIndex );
+		return sPotion.iIndex != 0 && IsWorkingPotion( sPotion.eType );
 	}
 
 	public void AddItem( CItem pItem )
@@ -71,24 +93,30 @@
 	/// The potion is the one of the character's skin (potion index = skin). fValue is a fraction:
 	/// of max HP for recovery, added to the move speed for speed, the multiplier for the buffs;
 	/// fTime is the duration.
+	/// Only the first use in a stage counts: a further one, or one without a working potion,
+	/// does nothing.
 	/// </summary>
 	public void UsePotion()
 	{
 		CUnitManager pUnitManager = (CUnitManager)Manager( EManagerID.MI_UNIT_MANAGER );
 		CUnit pUserUnit = pUnitManager.GetUserUnit();
-		CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
-		int iPotionIndex = pUserInfo.pMainCharacter.btSkin;
 		if ( pUserUnit == null )
 		{
 			return;
 		}
 
-		CItemControl pItemControl = (CItemControl)CSingleton<CClient>.Instance.Control( CControl.EControlID.CI_ITEM_CONTROL );
-		stPotion sPotion = pItemControl.GetPotionInfo( iPotionIndex );
-		if ( sPotion.iIndex == 0 )
+		// 포션은 스테이지에 한 번만 쓴다
+		if ( 0 < pUserUnit.pPlayerInfo.btUsePotionCount )
 		{
 			return;
 		}
+
+		stPotion sPotion;
+		if ( GetSkinPotion( out sPotion ) == false )
+		{
+			return;
+		}
+		// 효과가 있는 포션만 센다. 위의 한 번 제한도 이 값으로 본다
 		pUserUnit.pPlayerInfo.btUsePotionCount++;
 
 		CTriggerManager pTriggerManager = (CTriggerManager)Manager( EManagerID.MI_TRIGGER_MANAGER );
@@ -122,4 +150,25 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// The potion types UsePotion has an effect for. A type added to its switch has to be added
+	/// here too, or its button stays off.
+	/// </summary>
+	bool IsWorkingPotion( CItem.e_PotionType eType )
+	{
+		switch ( eType )
+		{
+		case CItem.e_PotionType.recovery:
+		case CItem.e_PotionType.speed:
+		case CItem.e_PotionType.fever:
+		case CItem.e_PotionType.coolreset:
+		case CItem.e_PotionType.cooldown:
+		case CItem.e_PotionType.critical:
+		case CItem.e_PotionType.defenceup:
+		case CItem.e_PotionType.attackup:
+			return true;
+		}
+		return false;
+	}
 }
